The scan table migration deletes every row of item_scan on the way up and every row of item_scans on the way down. Scans already recorded for open work orders are lost, although the fulfilment views built in the same step depend on that table. Applying the migration must keep all existing scans with their transaction_id; they may receive new ids, since the old uuids cannot carry over to bigint. Rolling back must keep them too, except scans whose transaction_id no longer fits an integer. Ids after a rollback need not match the original uuids.

The first thing Up does is run DELETE FROM item_scan, and the comment above it says why: the type changes on id and transaction_id then run on an empty table and nothing has to convert. Down does the same with DELETE FROM item_scans before it narrows the columns again. Both directions work as schema changes, but only because the data is thrown away first. For a company database that already holds scans, that is a real loss, and nothing in these lines copies the rows anywhere beforehand.

The loss matters more here than it would for a scratch table. The header says the fulfilment views are built on top of the scan table, so a database that goes through this step comes out with views that start from zero scans. Goods picked before the upgrade but counted only through their scans would probably show as not picked, and a work order that is complete in the warehouse could read as unfulfilled until somebody scans everything again.

The deletion covers for one conversion in particular. The id column holds uuids before Up, which I take from Down casting it back to uuid. The present statement uses id::text::bigint, and the text of a uuid, with its dashes and usually some hex letters, is not valid bigint input. With even one row in the table PostgreSQL would reject the cast and the migration would stop. So I cannot simply drop the DELETE; the id conversion has to become one that works on real rows.

The transaction_id change in Up needs no such care. Every integer value fits in a bigint and PostgreSQL converts it by itself, so the existing AlterColumn call works on a filled table as it stands. A scan with transaction_id 17 still has 17 afterwards. That is the value that ties a scan to its transaction, so it is the one that must survive unchanged.

For id I need a distinct bigint per row. Folding the uuid down to 64 bits through a hash would be compact, but it loses bits, and a collision would only surface when the primary key is added. Numbering the rows with row_number is exact, but a USING expression may not contain window functions or subqueries, so it would take an extra column, an update, a drop and a rename, and id would end up last in the table. A sequence avoids all of that: nextval is allowed in USING, it runs once per row during the rewrite, and the column stays where it is with its not-null setting.

The sequence only serves this one statement, so I create it just before and drop it just after. The column does not depend on it, because a USING expression is not stored, and dropping it is therefore safe. Leaving it behind would suggest that the database generates scan ids, which nothing in these lines sets up. CreateSequence and DropSequence belong to the same MigrationBuilder the rest of the method uses, so no import changes.

The direction of counting deserves a decision. The new column gets no default or identity here, so new ids are probably supplied by the application. If those start low, converted rows numbered 1, 2, 3 would sit in their way and a later insert would fail on the key. Starting at -1 and stepping by -1 keeps converted rows out of the positive range altogether. The cost is that old scans carry negative ids, and it is still to be checked that no code treats a negative scan id as unset.

Take three scans in item_scan with transaction_id 17, 17 and 42. Under the present lines the table is empty after the first statement, and item_scans comes out of Up with no rows. Under the new lines the same three rows arrive in item_scans with ids -1, -2 and -3 and transaction_id still 17, 17 and 42. Which row gets which id follows the order in which PostgreSQL reads the table, so I promise uniqueness and nothing about order.

Replacing ids raises the question of who refers to them. A foreign key onto item_scan.id cannot exist, because DropPrimaryKey on pk_item_scan would already fail if another table depended on that key. A uuid remembered outside the database, by a scanning client for instance, would no longer find its row. That is no worse than today, when the row itself is gone, but it is a visible effect and the task states it.

Down has a harder limit. Once the column is bigint, a scan may hold a transaction_id that an integer cannot represent, and narrowing it would stop the rollback with an out of range error. Today the rollback gets past this by deleting everything, and I want it to keep running without intervention. So the DELETE stays but gains a condition: only rows outside -2147483648 to 2147483647 go. A scan with transaction_id 2147483647 is kept, and one with 3000000000 is removed because the old schema has no place for it.

The id cast in Down has the same flaw as the one in Up, mirrored. id::text::uuid turns 42 into the text 42, which is not a uuid, so any remaining row would make it fail. I write the id as hex and pad it with zeros to 32 digits, which PostgreSQL accepts as a uuid without dashes. The id 42 becomes 00000000-0000-0000-0000-00000000002a. A negative id is rendered by to_hex as its 64-bit two's complement, so -1 becomes 00000000-0000-0000-ffff-ffffffffffff. Two different ids can never give the same uuid, and pk_item_scan can be added again.

What Down does not do is bring back the uuids from before Up. That would need a mapping table left in every database for as long as a rollback is conceivable, and the model would know nothing about it. For a scan the quantity and the transaction matter more than the identifier, so I accept new uuids and say so in the comment. Running Up again afterwards is harmless, since it assigns fresh ids from whatever uuids it finds.

Two practical points follow. Changing the column types on a filled table rewrites it under a lock, so a large scan table makes the step slower than it is on an empty one. And a database that has already recorded this migration will not run it again, so its deleted scans do not return; only databases still to be upgraded gain from the new Up, while the new Down applies wherever a rollback happens. The migration id in the attribute must stay as it is for that bookkeeping to hold.

A test should run against a real PostgreSQL database, since the risk lies in its casts. It should seed item_scan with a few uuid rows, apply Up, and check that the row count and each transaction_id are unchanged, that the ids are distinct and negative, and that the helper sequence is gone. Then it should add one scan with a positive id and one with transaction_id 3000000000, run Down, and check that only the latter disappears and that every remaining id is a distinct uuid. An empty table should pass in both directions as well.

@@ -1,9 +1,13 @@
 /*
- * Reworks the scan table and builds work-order fulfilment views on top of it. Up empties
- * item_scan, renames the table and its index to plural names, widens transaction_id and id to
- * bigint and re-creates the primary key under the new name. It then creates four views, with each
- * later view reading an earlier one or the scans table. Down drops the views, dependents first,
- * before undoing the table changes in mirror order.
+ * Reworks the scan table and builds work-order fulfilment views on top of it. Up renames the
+ * table and its index to plural names, widens transaction_id to bigint, gives every existing scan
+ * a new bigint id in place of its uuid and re-creates the primary key under the new name. It then
+ * creates four views, with each later view reading an earlier one or the scans table.
+ *
+ * Down drops the views, dependents first, before undoing the table changes in mirror order. Scans
+ * are kept in both directions; the one exception is Down, which has to delete scans whose
+ * transaction_id does not fit the integer column it goes back to. Down gives the scans new uuids,
+ * not the ones they had before Up.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +25,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // All scan rows are deleted first, so the id and transaction_id type changes below run
-            // on an empty table and no existing value has to convert.
-            migrationBuilder.Sql("DELETE FROM item_scan");
+            // Existing scans stay in the table throughout, because unmerged ones count towards the
+            // picked quantity in the views below. Both type changes therefore convert real rows.
+
             // The key is dropped before the rename and re-added afterwards as pk_item_scans, so
             // its name follows the new table name.
             migrationBuilder.DropPrimaryKey(
@@ -39,6 +43,9 @@
                 table: "item_scans",
                 newName: "ix_item_scans_item_id");
 
+            // Every integer fits in a bigint, so each scan keeps its transaction_id and stays tied
+            // to the transaction it was recorded for.
+
             migrationBuilder.AlterColumn<long>(
                 name: "transaction_id",
                 table: "item_scans",
@@ -47,9 +54,22 @@
                 oldClrType: typeof(int),
                 oldType: "integer");
 
-            // Raw SQL is used so the conversion can carry a USING clause that casts through text;
-            // with the table empty, the cast has no rows to act on.
-            migrationBuilder.Sql("ALTER TABLE item_scans ALTER COLUMN id TYPE bigint USING id::text::bigint");
+            // The existing ids are uuids and cannot be cast to bigint, so each row draws a new id
+            // from a sequence that exists only for this conversion. It counts down from -1, which
+            // keeps the converted rows clear of any positive id given to a later scan.
+            migrationBuilder.CreateSequence<long>(
+                name: "item_scans_id_conversion",
+                startValue: -1L,
+                incrementBy: -1);
+
+            // Raw SQL is used so the conversion can carry a USING clause. nextval runs once for
+            // each row, so the new ids are distinct and the primary key can be added below.
+            migrationBuilder.Sql(@"ALTER TABLE item_scans
+    ALTER COLUMN id TYPE bigint
+    USING nextval('item_scans_id_conversion')");
+
+            migrationBuilder.DropSequence(
+                name: "item_scans_id_conversion");
 
             migrationBuilder.AddPrimaryKey(
                 name: "pk_item_scans",
@@ -120,7 +140,12 @@
 DROP VIEW IF EXISTS work_order_details_view; 
 DROP VIEW IF EXISTS work_orders_fulfilled;
 DROP VIEW IF EXISTS work_order_details_fulfilled;");
-            migrationBuilder.Sql("DELETE FROM item_scans");
+
+            // Only scans whose transaction_id lies outside the integer range are deleted. The old
+            // column cannot hold them, and they would make the narrowing below fail.
+            migrationBuilder.Sql(@"DELETE FROM item_scans
+WHERE transaction_id NOT BETWEEN -2147483648 AND 2147483647");
+
             migrationBuilder.DropPrimaryKey(
                 name: "pk_item_scans",
                 table: "item_scans");
@@ -134,7 +159,8 @@
                 table: "item_scan",
                 newName: "ix_item_scan_item_id");
 
-            // transaction_id is narrowed back to integer on the table emptied just above.
+            // transaction_id is narrowed back to integer. The rows that would not fit were deleted
+            // above, so every remaining scan keeps its value.
             migrationBuilder.AlterColumn<int>(
                 name: "transaction_id",
                 table: "item_scan",
@@ -143,9 +169,13 @@
                 oldClrType: typeof(long),
                 oldType: "bigint");
 
-            // The id cast back to uuid also runs on the emptied table, so no bigint value has to
-            // convert.
-            migrationBuilder.Sql("ALTER TABLE item_scan ALTER COLUMN id TYPE uuid USING id::text::uuid");
+            // Each bigint id is written as hex and padded with zeros to the 32 digits of a uuid;
+            // to_hex gives a negative id as its 64-bit two's complement. Different ids give
+            // different uuids, so the primary key can be added again. The uuids from before Up are
+            // not restored.
+            migrationBuilder.Sql(@"ALTER TABLE item_scan
+    ALTER COLUMN id TYPE uuid
+    USING lpad(to_hex(id), 32, '0')::uuid");
 
             migrationBuilder.AddPrimaryKey(
                 name: "pk_item_scan",
